A signpost carries a pointer for every town it found a long enough road path to. On a map with many towns that crowds the sign with directions to far-off places, and nothing lets the map builder say how many pointers a sign should have. We want an optional per-sign limit. When it is lower than the number of reachable towns, the sign keeps those with the shortest road paths, and equal lengths go to the lower town id. A negative limit should be refused. Signs without a limit must keep exactly the pointers they have now.

The sign's pointers come from mTargets, which maps a town id to one tile, the first step of a road path. GeneratePointerDirections walks that whole dictionary and writes one normalised vector per entry. So the number of pointers is simply the number of towns for which a path was stored, and there is no place where a sign can ask for fewer.

A limit needs a rule for which towns survive it, and the stored data cannot supply one. SetDirections has the full path in hand and tests path.Count > 5, but then it keeps only path[1]. The length, which is the natural measure of how relevant a town is to a traveller at the sign, is dropped at that moment. By the time directions are generated, a town twelve tiles away and one two hundred tiles away look the same.

I therefore want to keep the tile count next to the first step. A small private struct, PointerTarget, holds both, and mTargets maps town ids to that. A second dictionary from town id to length would also work, but the two would have to be filled and replaced together, and one value per town says more plainly that both facts come from the same path. The field is private, so its value type can change without touching anyone else.

The measure could have been the straight-line distance between the sign and the town, which needs no extra storage if the destination tile is kept. I reject it because the sign deliberately follows the road: the comment above the assignment says the pointer follows the road's first step and does not aim straight at the town. A town across a river may be near in a straight line and far by road, and ranking by one while pointing by the other would be inconsistent. The tile count is only an approximation of travel cost, since it ignores whatever weights the pathfinder applies, but it is what the path itself offers.

The setting becomes a property, MaxPointers, with 0 meaning no limit. GameWorld builds signs with a type and a tile for both town perimeters and junctions, and those calls stay valid because the constructor keeps its two parameters. Whoever wants a limit sets the property on the object. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. It is a new member, so no existing code can run into that exception.

I apply the limit when directions are generated, not while paths are searched. Stopping the search after a few towns would save pathfinding, but it would keep whichever towns came first in the destination list and not the nearest ones. Selecting late also leaves mTargets complete, so MaxPointers can be set or changed after SetDirections and the next call to GeneratePointerDirections honours it without another path search.

Take a sign whose stored paths have 40 tiles to town 3, 12 to town 7, 25 to town 9 and 12 to town 4. Today GeneratePointerDirections returns four vectors, for 3, 7, 9 and 4. With MaxPointers left at 0 it still returns those four. With MaxPointers at 2 the selection sorts by tile count, gets 4, 7, 9, 3, and returns vectors for 4 and 7 only. With MaxPointers at 10 the limit exceeds the four targets, so all of them come back unsorted, just as without a limit.

Towns 4 and 7 in that example tie at 12 tiles, and that case deserves care. List.Sort is not stable, so with a limit of 1 the winner between equal lengths could depend on the internals of the sort. Falling back to the town id makes the choice fixed: town 4 wins every time. A stable OrderBy from LINQ would keep the order of the destination list instead, but it would need another import, and the id is an equally clear rule.

The path without an effective limit matters most, because every existing sign takes it. There SelectTargets returns mTargets itself, so the loop visits the same entries in the same order and computes the same vectors, now through FirstStep. Signpost fills mTownDirections from this result, and a limited sign simply hands it a smaller dictionary of the same type. It probably draws one pointer per entry, which is still to be checked. Calling GeneratePointerDirections before SetDirections fails with a null reference as it does now, since I add no special handling for that order.

One subtlety is which path length gets stored for a town with several destination tiles. The comment in SetDirections explains that later tiles are tried only when an earlier path fails or is too short, so the length belongs to the first acceptable path, which need not be the shortest possible. I leave that alone. Comparing all tiles would change the first step for some towns, and with it the pointers on signs that have no limit.

The opening comment and the summary on GeneratePointerDirections both describe one pointer per town, so they need to mention the limit. A test should pin down that the default gives every stored town, that a limit of 2 on the example gives exactly towns 4 and 7, that a limit equal to or above the number of targets changes nothing, that raising the limit after a first call brings the missing towns back, and that setting -1 throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one signpost site on a map tile. Given a pathfinder and destination tiles, it stores
- * for each other town the first step of a road path from the sign, and then turns those steps into
- * unit pointer directions. The sign's own town is found from the first neighbouring tile that has
+ * for each other town the first step and the tile count of a road path from the sign, and then
+ * turns those steps into unit pointer directions, for every town or, when MaxPointers is set, for
+ * the nearest ones only. The sign's own town is found from the first neighbouring tile that has
  * a town and is left out. SetDirections must run before GeneratePointerDirections, which reads the
  * targets it fills.
  */
@@ -24,13 +25,42 @@
             set { mCentre = value; }
         }
 
-        Dictionary<int, MapTile> mTargets;
+        // One reachable town: the tile its pointer aims at, and how many tiles its road path has.
+        struct PointerTarget
+        {
+            public readonly MapTile FirstStep;
+            public readonly int PathTiles;
+
+            public PointerTarget(MapTile firstStep, int pathTiles)
+            {
+                FirstStep = firstStep;
+                PathTiles = pathTiles;
+            }
+        }
+
+        Dictionary<int, PointerTarget> mTargets;
         Type mType;
         public Type TypeOfSign
         {
             get { return mType; }
             set { mType = value; }
         }
+        int mMaxPointers;
+        /// <summary>
+        /// The most pointers this sign may carry. When more towns can be reached, those with the
+        /// shortest road paths are kept. 0, the default, means a pointer for every such town.
+        /// </summary>
+        public int MaxPointers
+        {
+            get { return mMaxPointers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPointers must not be negative");
+                mMaxPointers = value;
+            }
+        }
+
         public SignpostLoc(Type type, MapTile centre)
         {
             mType = type;
@@ -41,7 +71,7 @@
         {
             int nbTownId = FindNeighbouringTownId();
 
-            mTargets = new Dictionary<int, MapTile>();
+            mTargets = new Dictionary<int, PointerTarget>();
 
             // A town is retried with later destination tiles whenever an earlier path fails or has
             // 5 tiles or fewer, because nothing is stored in those cases.
@@ -57,7 +87,7 @@
                     // path[1] is the tile after the sign, so the pointer follows the road's first
                     // step rather than aiming straight at the town.
                     if (path != null && path.Count > 5)
-                        mTargets[destTownId] = path[1];
+                        mTargets[destTownId] = new PointerTarget(path[1], path.Count);
                 }
             }
         }
@@ -86,20 +116,41 @@
 
         /// <summary>
         /// Maps each destination town id to the normalised vector from this tile's centre to the
-        /// centre of that target step.
+        /// centre of that target step. Towns that do not fit within MaxPointers are left out.
         /// </summary>
         internal Dictionary<int, Vector3f> GeneratePointerDirections()
         {
             var directions = new Dictionary<int, Vector3f>();
             var myPos = mCentre.GetCentrePos();
-            foreach (var target in mTargets)
+            foreach (var target in SelectTargets())
             {
-                var dir = target.Value.GetCentrePos() - myPos;
+                var dir = target.Value.FirstStep.GetCentrePos() - myPos;
                 dir.Normalize();
                 directions[target.Key] = dir;
             }
             return directions;
         }
+
+        // Picks the targets that get a pointer. When the limit leaves nothing out, this is mTargets
+        // itself, in its own order.
+        private IEnumerable<KeyValuePair<int, PointerTarget>> SelectTargets()
+        {
+            if (mMaxPointers == 0 || mTargets.Count <= mMaxPointers)
+                return mTargets;
+
+            var nearest = new List<KeyValuePair<int, PointerTarget>>(mTargets);
+            nearest.Sort(CompareByPathLength);
+            return nearest.GetRange(0, mMaxPointers);
+        }
+
+        // Shorter paths first. Equal lengths fall back to the town id, because List.Sort is not
+        // stable and the choice of towns must not vary.
+        private static int CompareByPathLength(KeyValuePair<int, PointerTarget> a,
+                                               KeyValuePair<int, PointerTarget> b)
+        {
+            int byLength = a.Value.PathTiles.CompareTo(b.Value.PathTiles);
+            return byLength != 0 ? byLength : a.Key.CompareTo(b.Key);
+        }
     }
 
 }
